Validation in the match key editor reports only the first failure. If both the source and target texts are wrong, the user fixes one, presses Accept or Preview again, and only then learns about the other. The message also does not name the side it concerns or the misplaced parameter references.

Show the problems of both sides together, each marked with its side's label and listing any misplaced references, and put the focus in the first faulty editor. An edit should clear only the edited side's problem. The incomplete-key message keeps its wording and disappears on any edit.

GetInvalidMessage returns one string, and that shape is the root of the trouble. It tests for an empty or partial key, then for a target reference in the source text, then for a source reference in the target text, and finally for the two expressions. The first failure ends the method, so anything wrong further down stays unknown to the user until the next attempt. ShowError then places that one string in TbError with nothing to say which side it came from.

Take a source text of "@[A] + $[B]" and a target text of "@[C]". Under the present lines the source matches the dollar pattern at "$[B]", the err94 text is returned, and the target is never looked at. The user corrects the source, presses Accept again, and now gets the err110 text. Two independent mistakes cost two rounds, although both were there to be found in the first one.

The last statement of the method has a quieter gap. It joins the two expression messages with the null-coalescing operator, which moves on to the target only when the source message is null. The comment above it says outright that an empty message is returned as is and counts as valid. So if InvalidMessage ever gives an empty string for a sound source, a broken target expression goes unreported and the key is accepted. Whether GroupKeyExpression uses null or an empty string for a valid key still has to be checked, but the editor should not depend on it.

I therefore want the check to produce a list of problems, source before target, with the editor each one belongs to. Each side is judged separately: misplaced references first, and the expression only if there are none. That keeps the present precedence within a side, where a text holding the wrong kind of reference never reaches the expression. An empty or null message from either side means that side is fine, which also closes the null-versus-empty gap, because the target is now examined whatever the source yields.

For the example above, the new result is two lines. The first starts with the source label, continues with the err94 text and ends with "($[B])"; the second starts with the target label, continues with the err110 text and ends with "($[C])" replaced by its own form, "(@[C])". The focus goes to TbSourceValue, since the source problem comes first. If only the target is wrong, there is one line and TbTargetValue gets the focus.

Naming the references costs little, because the pattern already finds them; the present helper simply throws the matches away and keeps a yes or no. Using the same two patterns means the same texts are rejected as before. I drop duplicates, so a source of "$[B] + $[B]" mentions "$[B]" once. An empty reference such as "$[]" still matches, as it does now, and a null value is still treated as empty text and matches nothing.

For the side markers I reuse the text of TbSourceLabel and TbTargetLabel. The constructor fills them from the language items and already appends a colon, so the prefix reads naturally and needs no new translated strings. That matters, because a new language key would have to exist in resource files that this change does not touch. It also guarantees that the word in the error is the very word the user sees beside the editor.

The incomplete key stays a special case. When IsEmpty or IsPartial is true the method returns just the err118 text, unprefixed, as it does today. That message describes the key as a whole, so I give it no editor and leave the focus where it is. Trying to judge the filled side of a half-filled key as well would be possible, but it would change what a partial key reports, and nothing here calls for that.

Showing several problems at once makes the present text-changed handling awkward. All three editors share one handler that empties TbError on any change, so the first keystroke in the source would also wipe the target's problem, and the user would be back to pressing Accept to rediscover it. So the current problems have to be remembered, and an edit removes only those of the editor that changed. What is left is shown again, and the error block collapses once nothing is left.

I attach each editor with its own lambda that passes the control explicitly, instead of one handler that inspects the sender. Whether FormulaControl raises TextChanged with itself or with an inner element as sender is something I would have to check, and naming the control avoids the question. One consequence is visible: typing in the sort editor no longer hides a source or target problem. That is right, since none of these checks reads the sort text, so editing it cannot cure either side. The incomplete-key message has no editor and disappears on a change in any of the three.

Accept and Preview currently repeat the same sequence of cast, check, show and return. With focus handling and a remembered list added, I would rather not keep two copies in step, so both go through one method that answers whether the key is valid. Accept sets DialogResult only on a yes, and Preview returns early on a no. The cast of DataContext moves into that method and still throws inside SafeExecute.Execute for any other object, just as before.

Order inside the shared method matters a little. The new list is complete before it replaces the remembered one, so if building an expression throws, the problems on screen and the remembered ones still agree. The focus moves before the text is written, so that if taking the focus should happen to raise a change event, the text written afterwards still agrees with the remembered problems. I only call Focus and do not move the caret, because the user may have left it close to the fault. With no problems at all, the first element of the empty list is a default tuple whose editor is null, so nothing is focused.

I consider a small class for a problem but settle on a named tuple of editor and message. It is private to the window, has two members and no behaviour, and the default value just mentioned fits the focus step without a further test. The type is written out with its namespace, as the constructor's collection parameters are. The constructor signature stays untouched, and the other methods involved are private, so code that opens this editor is unaffected.

Tests should pin down the pair of texts from the example: two lines in source-then-target order, each with its label and its reference, and DialogResult not set. Next, a change in the source should leave only the target line, and a change in the target should then collapse the block. A change in the sort text should alter nothing while a side problem is shown, yet clear the incomplete-key message. A valid source with a broken target expression has to be refused too, whichever of null or empty the source message turns out to be. Finally, Preview with a faulty key should open no window, and a valid key should still be accepted with the error block collapsed.

@@ -3,9 +3,10 @@
  * source, target and sort text, with parameter pickers and function popups that insert text at the
  * caret. Source parameters are inserted as @[name] and target parameters as $[name]. Validation
  * rejects $[...] in the source text and @[...] in the target text, then builds a
- * GroupKeyExpression for each side from the stored options and strategy type. Accept and Preview
- * run the same validation, and any edit hides the shown error. DialogResult becomes true only when
- * validation passes.
+ * GroupKeyExpression for each side from the stored options and strategy type. The problems of both
+ * sides are shown together, each after the label of its side, and the first faulty editor gets the
+ * focus. Accept and Preview run the same validation. An edit hides the problem of the edited side
+ * and the incomplete key message. DialogResult becomes true only when validation passes.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
     /// Invoked on every Preview click, so each preview window gets a newly built context.
     /// </summary>
     private readonly Func<MatchPreviewContext> _previewContextFactory;
+    /// <summary>
+    /// Problems shown now, source before target. Editor is null for an incomplete key, which
+    /// belongs to no single editor.
+    /// </summary>
+    private System.Collections.Generic.List<(FormulaControl Editor, string Message)> _problems = new();
 
     /// <summary>
     /// Создание объекта <see cref="MatchKeyEditor"/>
@@ -67,11 +73,11 @@
         // picker inserts @[...] into the same TbSortValue.
         SetupParameterNameControl(SortTargetParameterNameControl, targetParameterNames, targetParameterToolTip, TbSortValue, false);
         SetupParameterNameControl(SortSourceParameterNameControl, sourceParameterNames, sourceParameterToolTip, TbSortValue, true);
-        // An edit in any of the three editors hides the current error until the next Accept or
-        // Preview check.
-        TbSourceValue.TextChanged += Editor_OnTextChanged;
-        TbTargetValue.TextChanged += Editor_OnTextChanged;
-        TbSortValue.TextChanged += Editor_OnTextChanged;
+        // An edit hides only the problem of the edited side until the next Accept or Preview
+        // check. The sort text is not validated, so editing it leaves the side problems shown.
+        TbSourceValue.TextChanged += (_, _) => RemoveProblems(TbSourceValue);
+        TbTargetValue.TextChanged += (_, _) => RemoveProblems(TbTargetValue);
+        TbSortValue.TextChanged += (_, _) => RemoveProblems(TbSortValue);
         // Each value row's minimum height follows its button stack, so the row never shrinks below
         // the buttons beside it.
         StkSourceButtons.SizeChanged += (_, _) => RowSourceValue.MinHeight = StkSourceButtons.ActualHeight;
@@ -115,32 +121,19 @@
     {
         SafeExecute.Execute(() =>
         {
-            // DataContext must be a MatchKey; any other object makes the cast throw.
-            var matchKey = (MatchKey)DataContext;
-            var invalidMessage = GetInvalidMessage(matchKey);
-            if (!string.IsNullOrEmpty(invalidMessage))
-            {
-                ShowError(invalidMessage);
+            // Setting DialogResult closes the modal window and makes ShowDialog return true; on
+            // invalid input the window stays open with the problems shown.
+            if (CheckKey())
+                DialogResult = true;
+        });
+    }
+
+    private void Preview_OnClick(object sender, RoutedEventArgs e)
+    {
+        SafeExecute.Execute(() =>
+        {
+            if (!CheckKey())
                 return;
-            }
-
-            // Setting DialogResult closes the modal window and makes ShowDialog return true; on
-            // invalid input the window stays open with the error shown.
-            DialogResult = true;
-        });
-    }
-
-    private void Preview_OnClick(object sender, RoutedEventArgs e)
-    {
-        SafeExecute.Execute(() =>
-        {
-            var matchKey = (MatchKey)DataContext;
-            var invalidMessage = GetInvalidMessage(matchKey);
-            if (!string.IsNullOrEmpty(invalidMessage))
-            {
-                ShowError(invalidMessage);
-                return;
-            }
 
             // The preview opens only for a valid key, as a modal window owned by this editor.
             new MatchPreviewWindow
@@ -152,30 +145,48 @@
         });
     }
 
-    private string GetInvalidMessage(MatchKey matchKey)
-    {
-        // Checks run in order and the first failure wins: an empty or partial key, then a $[...]
-        // reference in the source text, then an @[...] reference in the target text, then the
-        // source expression and finally the target expression.
+    private bool CheckKey()
+    {
+        // DataContext must be a MatchKey; any other object makes the cast throw.
+        _problems = GetProblems((MatchKey)DataContext);
+        // For a valid or an incomplete key Editor is null and the focus stays where it is.
+        _problems.FirstOrDefault().Editor?.Focus();
+        ShowProblems();
+        return _problems.Count == 0;
+    }
+
+    private System.Collections.Generic.List<(FormulaControl Editor, string Message)> GetProblems(MatchKey matchKey)
+    {
+        var problems = new System.Collections.Generic.List<(FormulaControl Editor, string Message)>();
+        // An empty or partial key is reported alone; otherwise each side is checked on its own.
         if (matchKey.IsEmpty || matchKey.IsPartial)
-            return Language.GetItem("err118");
-        // For example, the source text "@[A] + $[B]" matches at "$[B]" and fails here, while "@[A]
-        // + @[B]" passes on to the next check.
-        if (HasParameter(matchKey.Source.Value, "\\$\\[(.*?)\\]"))
-            return Language.GetItem("err94");
-        if (HasParameter(matchKey.Target.Value, "\\@\\[(.*?)\\]"))
-            return Language.GetItem("err110");
-
-        // ?? skips only null, so the target is built only when the source message is null; an
-        // empty message is returned as is and callers treat it as valid.
-        return GetExpressionInvalidMessage(matchKey.Source) ??
-               GetExpressionInvalidMessage(matchKey.Target);
-    }
-
-    private static bool HasParameter(string value, string pattern)
+        {
+            problems.Add((null, Language.GetItem("err118")));
+            return problems;
+        }
+
+        var sourceMessage = GetSideInvalidMessage(matchKey.Source, "\\$\\[(.*?)\\]", "err94");
+        if (!string.IsNullOrEmpty(sourceMessage))
+            problems.Add((TbSourceValue, $"{TbSourceLabel.Text} {sourceMessage}"));
+        var targetMessage = GetSideInvalidMessage(matchKey.Target, "\\@\\[(.*?)\\]", "err110");
+        if (!string.IsNullOrEmpty(targetMessage))
+            problems.Add((TbTargetValue, $"{TbTargetLabel.Text} {targetMessage}"));
+        return problems;
+    }
+
+    private string GetSideInvalidMessage(GroupKey groupKey, string misplacedPattern, string misplacedMessageKey)
     {
         // A null value is matched as empty text, which never matches either pattern.
-        return Regex.IsMatch(value ?? string.Empty, pattern);
+        var references = Regex.Matches(groupKey.Value ?? string.Empty, misplacedPattern)
+            .Cast<System.Text.RegularExpressions.Match>()
+            .Select(match => match.Value)
+            .Distinct()
+            .ToList();
+        // For example, the source text "@[A] + $[B]" fails here and the message ends with
+        // "($[B])", while "@[A] + @[B]" passes on to the expression check.
+        return references.Count > 0
+            ? $"{Language.GetItem(misplacedMessageKey)} ({string.Join(", ", references)})"
+            : GetExpressionInvalidMessage(groupKey);
     }
 
     private string GetExpressionInvalidMessage(GroupKey groupKey)
@@ -190,10 +201,13 @@
         return expression.InvalidMessage;
     }
 
-    private void ShowError(string message)
-    {
-        TbError.Text = message;
-        TbError.Visibility = System.Windows.Visibility.Visible;
+    private void ShowProblems()
+    {
+        // One problem per line; without problems the error block is emptied and collapsed.
+        TbError.Text = string.Join(Environment.NewLine, _problems.Select(problem => problem.Message));
+        TbError.Visibility = _problems.Count > 0
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
     }
 
     private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -201,10 +215,11 @@
         DialogResult = false;
     }
 
-    private void Editor_OnTextChanged(object sender, EventArgs e)
-    {
-        TbError.Text = string.Empty;
-        TbError.Visibility = System.Windows.Visibility.Collapsed;
+    private void RemoveProblems(FormulaControl editor)
+    {
+        // An incomplete key has no editor of its own, so any edit hides its message.
+        _problems.RemoveAll(problem => problem.Editor is null || problem.Editor == editor);
+        ShowProblems();
     }
 
     private void InsertParameter(FormulaControl targetEditor, SelectedParameterInfo e, bool isSourceParameter)
